The centre that a polyline reports for screen-space work does not belong to the line the user sees. The mean and median are taken from the control points joined by straight edges, so a curve that bulges away from them gets a misplaced centre. An open polyline is measured as if it were closed, and a median whose points all sit in one spot is not a number. Both centres should follow the generated line, count a closing edge only when there is one, and stay finite whenever a point exists. Before any line is generated, the control points should still serve.

GetScreenSpaceMean and GetScreenSpaceMedian both start by copying the translations of the control points under the lock and handing them to Resample. That helper walks from each point to the next with an index taken modulo the count, so it always includes the edge from the last point back to the first. It then places 100 samples at equal distances along that loop, and the two methods average them or run a Weiszfeld iteration over them.

Two things are wrong with that input. First, the straight edges between control points are not the line that gets drawn. The class already keeps the refined positions, and ScreenSpaceTest walks those, so the inside test and the centre describe different shapes. Second, the modulo closes every outline, whatever Closed says. The line renderer passes the same object-to-screen transform to the median and to the inside test, so refined positions and control points live in the same space and I can swap one for the other without any conversion.

The bulge is easy to put in numbers. Take control points (0,0,0), (10,0,0), (10,10,0), (0,10,0) on a closed polyline, and suppose the refined line adds (5,15,0) along the top. Today the mean is (5,5,0) because only the square is seen. The refined loop has a length of about 44.14, and weighting each edge's midpoint by its length gives a mean y of about 6.27, with x still 5. That is the centre of what is on screen.

The open case needs no curve at all to go wrong. Take an open U from (0,0,0) up to (0,10,0), across to (10,10,0) and down to (10,0,0). Resample adds the missing bottom edge, gets a length of 40 and a mean of (5,5,0), and by symmetry the median stays there too. The real line is 30 long and has nothing at y=0 except its two ends, so its mean is y = (50 + 100 + 50) / 30, about 6.67. The median then starts from that better position instead of from the centre of a square that was never drawn.

The third problem is in the iteration itself. With a single control point at (3,4,0), Resample yields 100 copies of it and the mean is exactly that point. Every sample then equals the estimate and is skipped, the weight total stays 0, and the division gives NaN in every component. Later rounds cannot recover, because each distance to a NaN estimate is NaN as well. A polyline that has just received its first point can therefore report a centre that is not a number, although its position is perfectly well known.

I want one place that decides which outline is measured, so both methods call GetOutline. It returns a copy of the refined positions when there are at least two of them, since fewer describe no edge. Otherwise it falls back to the control points and repeats the first one at the end only when Closed is set and there is more than one. The refined list already carries that repeated vertex for a closed line, so everything after this step can treat the outline as a plain run of consecutive vertices.

The smallest alternative is to keep Resample and pass it a flag for closing. Its sampling makes that awkward, though. It puts sample i at i/100 of the length, which includes the start and leaves out the end. On a loop that is harmless because the end is the start. On an open segment from x=0 to x=10 the samples would run from 0 to 9.9 and average 4.95 rather than 5, so the sample positions would have to change as well.

So I replace the sampling with pieces. Subdivide cuts each edge into equal parts no longer than a hundredth of the total length and records the middle and length of each. Summing middle times length and dividing by the total gives the exact mean of the outline apart from float rounding, open or closed, and no corner gets cut off. It also drops the moving index, the cumulative table and the checks for NaN and infinite fractions, since an edge without length is simply passed over.

The cost stays modest. Rounding up adds less than one piece per edge, so the count stays near 100 plus the number of edges. The open U above has edges of 10 and a limit of 0.3, which gives 34 parts per edge and 102 in all. A finely refined line mostly contributes one piece per edge. Ten rounds over such a list are cheap enough for something that is probably asked for while the user is interacting.

In the median the weight of a sample becomes the length of the piece divided by its distance from the estimate. Equal samples did not need the length, but pieces from different edges can differ in size, and leaving it out would favour places where the refinement is dense. The limit of 10 rounds and the early stop below 0.00001 stay as they are, because neither causes any of the problems here.

For coincident points I handle both stages. GetMean returns the first vertex when the outline has vertices but no length, and the iteration stops as soon as no piece pulls on the estimate, before the division. The single point at (3,4,0) then comes out as (3,4,0) ahead of the transform. I also compare the distance itself with zero instead of comparing vectors, which covers a difference so small that its length underflows.

An outline with no vertices at all is different, because there is no centre to report. Today that ends in a division of zero by zero and gives NaN. I keep that answer but make it explicit in GetMean, since returning the origin would look like a real position. The median receives the same NaN as its start, finds no pieces and leaves it alone. The final transform with w=1 and no divide is also untouched.

One consequence deserves attention. If control points move before the line is generated again, the centre now belongs to the last generated line and not to the moved points. I think that is right, since that is the line on screen and the one ScreenSpaceTest answers for, and a new centre arrives with the next refinement. Whether the line renderer regenerates soon enough during a drag still has to be checked. The public signatures stay the same, so its call compiles as before. The comments that describe resampled control points have to change with the behaviour.

Tests should pin the mean with an identity transform: about 6.27 in y for the bulged closed line, about 6.67 for the open U, and 5 for the plain closed square. Setting Closed on the U without generating a line should bring it back to 5, which proves the fallback honours the property. For the median, a symmetric closed shape should keep its centre, and the single point should return its own position. An empty polyline should still give NaN from both methods. Comparisons need a small tolerance, because the sums run in single precision.

@@ -4,8 +4,9 @@
  * adjustments are passed on to each point. Async work gathers points or tasks under `_lock` and
  * awaits only after the lock is released. `GenerateConnectors` builds the line renderer's vertices
  * and fills the refined positions that `ScreenSpaceTest` walks, so that test is false until it has
- * run with at least two points. The mean and median helpers work from the control points,
- * resampled by arc length.
+ * run with at least two points. The mean and median helpers measure that same generated line,
+ * weighted by length. While there is no such line they join the control points with straight edges
+ * instead.
  */
 using System.Numerics;
 using Dental.Utils;
@@ -194,6 +195,10 @@
         
         #region ControlPoints
 
+        /// <summary>
+        /// Vertices of the line as last generated, in drawing order. A line generated as closed
+        /// ends with a copy of its first vertex, so consecutive entries are all the edges there are.
+        /// </summary>
         private readonly List<Vector3> _refinedPoints = [];
         private readonly object _lock = new();
         private readonly List<DentalPointRenderer> _points = [];
@@ -221,7 +226,8 @@
         /// <summary>
         /// Each refined point becomes a white vertex with a zero normal. When `Closed` is set, the
         /// first vertex is repeated at the end, so 4 refined points give 5 vertices. The stored
-        /// positions include that duplicate, which lets `ScreenSpaceTest` see the closing edge.
+        /// positions include that duplicate, which lets `ScreenSpaceTest`, the mean and the median
+        /// see the closing edge.
         /// </summary>
         public void GenerateConnectors(Vector3[] refinedPoints, DentalLineRenderer r)
         {
@@ -275,58 +281,74 @@
         }
 
         /// <summary>
-        /// Resampling weights the mean by arc length rather than by how densely points were placed.
+        /// Returns a snapshot of the vertices whose consecutive pairs are the edges to measure. The
+        /// generated line is preferred, because that is what is drawn. With fewer than two refined
+        /// positions there is no edge in it, and the control points are joined directly.
+        /// </summary>
+        private Vector3[] GetOutline()
+        {
+            lock (_lock)
+            {
+                if (_refinedPoints.Count > 1)
+                    return _refinedPoints.ToArray();
+
+                var points = _points
+                    .Select(p => p.World.Translation)
+                    .ToList();
+                // The refined positions already hold this duplicate, the control points do not.
+                if (Closed && points.Count > 1)
+                    points.Add(points[0]);
+                return points.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Mean of the outline, weighted by length rather than by how densely vertices were placed.
+        /// It is NaN when the polyline has no points at all.
         /// The result is the transform applied with w=1, and no divide by w follows.
         /// </summary>
         public Vector3 GetScreenSpaceMean(Matrix4x4 transform)
         {
-            Vector3[] points;
-            lock (_lock)
-            {
-                points = _points
-                    .Select(p => p.World.Translation)
-                    .ToArray();
-            }
-            points = Resample(points);
-            return Vector4.Transform(new Vector4(
-                points
-                    .Aggregate(Vector3.Zero, (c, p) => c + p) / points.Length, 1), transform).XYZ();
-        }
-        /// <summary>
-        /// Weiszfeld iteration toward the geometric median of the resampled outline. It starts at
-        /// their mean and runs at most 10 steps.
+            var outline = GetOutline();
+            var mean = GetMean(outline, Subdivide(outline));
+            return Vector4.Transform(new Vector4(mean, 1), transform).XYZ();
+        }
+        /// <summary>
+        /// Weiszfeld iteration toward the geometric median of the outline, taken over short pieces
+        /// of it. It starts at the mean and runs at most 10 steps. When all points coincide the
+        /// result is that position, and it is NaN when the polyline has no points at all.
         /// </summary>
         public Vector3 GetScreenSpaceMedian(Matrix4x4 transform)
         {
-            Vector3[] points;
-            lock (_lock)
-            {
-                points = _points
-                    .Select(p => p.World.Translation)
-                    .ToArray();
-            }
-            points = Resample(points);
-            var point = points
-                .Aggregate(Vector3.Zero, (c, p) => c + p) / points.Length;
+            var outline = GetOutline();
+            var pieces = Subdivide(outline);
+            var point = GetMean(outline, pieces);
 
             const int Iterations = 10;
             for (var j = 0; j < Iterations; j++)
             {
                 float nom = 0f;
                 Vector3 cum = Vector3.Zero;
-                foreach (var p in points)
-                {
-                    // A sample lying exactly on the current estimate is skipped, which avoids the
-                    // 1/0 weight.
-                    if (p.Equals(point))
+                foreach (var (middle, length) in pieces)
+                {
+                    var distance = (middle - point).Length();
+                    // A piece centred on the current estimate is skipped, which avoids dividing
+                    // by zero.
+                    if (distance <= 0f)
                         continue;
-                    var f = 1f / (p - point).Length();
+                    // Pieces differ in length from edge to edge, so the length is part of the
+                    // weight. Otherwise densely refined stretches would pull harder.
+                    var f = length / distance;
                     nom += f;
-                    cum += p * f;
-                }
-
-                // Dividing by the weight total gives the average of the samples weighted by
-                // inverse distance.
+                    cum += middle * f;
+                }
+
+                // Without any weight nothing pulls on the estimate, so it is already the answer.
+                if (nom <= 0f)
+                    break;
+
+                // Dividing by the weight total gives the average of the pieces weighted by length
+                // and inverse distance.
                 cum /= nom;
 
                 var d = (point - cum).Length();
@@ -341,61 +363,64 @@
         }
 
         /// <summary>
-        /// Resamples a non-empty outline, always taken as closed, into exactly 100 points evenly spaced by
-        /// arc length. With 4 points on a unit square the total length is 4, so the samples fall
-        /// 0.04 apart.
-        /// </summary>
-        private static Vector3[] Resample(Vector3[] ps)
-        {
-            var D = ps.Length;
-            if (D == 0)
-                return ps;
-            var points = new Vector3[100];
+        /// Length-weighted mean of an outline and the pieces `Subdivide` made from it. An outline
+        /// without length has no pieces, and its first vertex stands for all of them.
+        /// </summary>
+        private static Vector3 GetMean(Vector3[] outline, List<(Vector3 Middle, float Length)> pieces)
+        {
+            // No vertex means no centre. NaN cannot be mistaken for a real position, as the origin
+            // could.
+            if (outline.Length == 0)
+                return new Vector3(float.NaN);
+            if (pieces.Count == 0)
+                return outline[0];
+
+            var sum = Vector3.Zero;
             var totalLength = 0f;
-            // Holds cumulative lengths: entry k is the distance from ps[0] to ps[k], and the last
-            // entry includes the edge back to ps[0]. A unit square gives [0,1,2,3,4].
-            var sharedLenghts = new float[D + 1];
-            for (var i = 0; i < D; i++)
-            {
-                Vector3 p0 = ps[i];
-                Vector3 p1 = ps[(i + 1) % D];
-                float d = (p0 - p1).Length();
-                totalLength += d;
-                sharedLenghts[i + 1] = totalLength;
-            }
-
-            // j only moves forward because len grows with i. It stops at the first cumulative
-            // length above len, or at D, where ps[D % D] wraps to ps[0]. On the square, len 3.96
-            // ends with j=4, interpolating from ps[3] to ps[0].
-            var j = 1;
-            for (var i = 0; i < 100; i++)
-            {
-                // interpolate on curve by length
-                var len = i * totalLength / 100;
-                for (; j < D && len >= sharedLenghts[j]; j++)
-                {
-                }
-
-                Vector3 p0 = ps[(j - 1)];
-                Vector3 p1 = ps[j % D];
-
-                // Fraction along the segment: len 1.5 gives j=2, da 0.5 and db 1, so the sample is
-                // halfway from ps[1] to ps[2]. A zero-length segment makes f NaN or infinite, so
-                // it is forced to 0 and the sample sits on p0. A single input point therefore
-                // yields 100 copies of itself.
-                float da = (len - sharedLenghts[(j - 1)]);
-                float db = (sharedLenghts[j] - sharedLenghts[(j - 1)]);
-                float f = da / db;
-                if (float.IsNaN(f))
-                    f = 0;
-                if (float.IsInfinity(f))
-                    f = 0;
-
-                points[i] = p0 + (p1 - p0) * f;
-            }
-
-            ps = points;
-            return ps;
+            foreach (var (middle, length) in pieces)
+            {
+                sum += middle * length;
+                totalLength += length;
+            }
+
+            return sum / totalLength;
+        }
+
+        /// <summary>
+        /// Cuts the edges between consecutive vertices into pieces no longer than 1/100 of the
+        /// total length, each given by its middle and its length. No closing edge is added here, so
+        /// a closed outline has to end with its first vertex. An open U with three edges of length
+        /// 10 has a limit of 0.3, so every edge is cut into 34 pieces.
+        /// </summary>
+        private static List<(Vector3 Middle, float Length)> Subdivide(Vector3[] outline)
+        {
+            const int MinPieces = 100;
+            var pieces = new List<(Vector3 Middle, float Length)>();
+
+            var totalLength = 0f;
+            for (var i = 0; i < outline.Length - 1; i++)
+                totalLength += (outline[i + 1] - outline[i]).Length();
+
+            var maxLength = totalLength / MinPieces;
+            for (var i = 0; i < outline.Length - 1; i++)
+            {
+                var start = outline[i];
+                var edge = outline[i + 1] - start;
+                var length = edge.Length();
+                // Repeated vertices form an edge without length, which carries no weight.
+                if (length <= 0f)
+                    continue;
+
+                // Pieces end exactly at the vertices, so no corner is cut off.
+                var count = Math.Max(1, (int)MathF.Ceiling(length / maxLength));
+                for (var k = 0; k < count; k++)
+                {
+                    var middle = start + edge * ((k + 0.5f) / count);
+                    pieces.Add((middle, length / count));
+                }
+            }
+
+            return pieces;
         }
         
         #endregion
